In the rewards factory, every reward category repeats the same handling by hand: skip a missing part of the definition, drop non-positive counts where there are counts, pass on the required tier level, then repeat all that for the additional rewards. Adding a category means copying two methods and remembering every rule, and a forgotten one goes unnoticed. Rework this so that a simple category is described in one place and the shared rules exist once, for resources too. Callers must notice nothing: same view models, order, tier levels and moment of creation.

The factory knows six reward categories. Apart from resources, each of them is built by a pair of methods: one that takes a RewardsFactoryArguments and reads a single field of the definition, and one without parameters that hands the first to CreateRewards. Consumables, chests and hero parts have the same body except for the field name and the create method. Hero abilities and heroes share a second body, which differs only in having no count filter and in passing the whole item to the create method.

The cause is that the code reuses the outer loop but not the inner one. CreateRewards already owns the part about the main definition and the additional ones, but it receives an opaque RewardsFactoryFunc, so everything that happens for one definition has to be written again in each category. Three rules live in those bodies: a null part gives an empty sequence, a count must be above zero, and the tier level must reach the create method.

That is a real hazard for the next category. If somebody copies the heroes pair for something that has counts, nothing complains about the missing Where, and a reward with a count of 0 shows up as a view model. If somebody forgets the null check, a definition without that part fails as soon as the builder runs. The compiler catches neither mistake.

What really varies is small: which part of the definition to read, which create method to call, and whether the entries are counts. I want the constructor to state exactly those three things. RegisterItems takes a selector and a create method for plain lists, and RegisterCounted takes a selector and a create method for id and count pairs. The constructor then reads as a table of categories, and the five pairs of methods can go.

The rules move to two places. CreateDefinitionRewards reads the part for one definition, returns an empty sequence when it is null, and otherwise projects each item with the tier level. CreateCountedRewards sits on top and narrows the part to entries with a value above zero. It uses a null-conditional call, so a missing part stays null and still lands on the single null check instead of needing its own.

With CreateRewards taking the selector and the create method directly, the arguments struct and the delegate lose their purpose. The struct exists only to carry a definition and a tier level together through one delegate parameter. Passing the two as ordinary arguments says the same with less: null for the main definition, and requiredTierLevel for each additional reward. Keeping the struct beside the new path would leave two ways to express one pairing.

I considered making the view model type the varying part, with one generic create method for all categories. The present lines argue against it: heroes and hero abilities are created from a whole item, while the others get an id and a count, so a single generic method would probably need a common way to initialize all of them that I would first have to check for. Passing the existing create methods works for both shapes and leaves them as they are.

Resources are the odd category, because they also depend on what the player has available and on the caller's filter. They still share the count rule and the tier handling, so I turn that builder into FindResources, which only answers which id and amount pairs qualify, and let CreateCountedRewards do the rest. The amount check then runs after the availability and filter checks instead of before them. All three are plain tests that must all hold, so the surviving entries and their sorted order are the same. I rebuild each entry as a KeyValuePair, so the method does not rest on the exact element type that GetDataSorted returns.

Timing matters as much as content here. Today the field is read and checked for null when the builder runs, while view models appear only on enumeration. In CreateDefinitionRewards the selector is called straight away and only the Select is deferred, so that stays true for the main definition. Additional rewards are handled inside SelectMany, both now and afterwards, so their parts are read only while the caller enumerates. The availability set is likewise still filled when the resource builder runs, and a definition without resources still never touches the player model.

Take consumables of {a: 2, b: 0} with no additional rewards. Today CreateConsumables filters out b and calls CreateConsumable with a, 2 and null, which gives one view model. Afterwards RegisterCounted selects the same map, CreateCountedRewards drops b, and CreateDefinitionRewards calls the same CreateConsumable with a, 2 and null. It is again one view model. If consumables is null, both versions give an empty sequence.

Now take chests of {c: 1} in the main definition and two additional rewards, tier 3 with {d: 1} and tier 1 with {e: 4}, while the feature is available. Today the order is c with no tier, e with tier 1, d with tier 3. Afterwards OrderBy still sorts by requiredTierLevel before SelectMany, and each reward brings its own level, so the sequence is c, e, d with null, 1 and 3. With the feature off, only c comes back in both versions.

The registration of IRewardsService to RewardsService in the container needs no attention, since everything here stays inside the private factory class. The one assumption I make about types is that the count parts of a definition are maps from string to int. The create methods take a string and an int from each entry, so that is almost certainly right, and the build settles it at once if it is not.

The categories stay registered in their present sequence: resources, consumables, hero abilities, chests, heroes, hero parts. I would not tidy that while rewriting the constructor, because a call that asks for everything probably takes its order from there. The comments that describe the old builders, including the file header and the two on the resource methods, have to be rewritten along with the code.

Tests should pin down what this rewrite could quietly break. For each counted category, a count of 0 and a negative count yield nothing and a count of 1 yields one view model; heroes and hero abilities yield one view model per entry. A null part gives an empty sequence in every category. Additional rewards given as tiers 3, 1, 2 come out as 1, 2, 3 after the main ones, each with its own level. Finally, no child view model should be created before the result is enumerated, and a resource the player lacks must stay out even with a positive amount, except for "real".

@@ -2,7 +2,8 @@
  * Turns a reward definition into child view models of a given parent view model, one view model
  * per reward item. The service only hands out a factory, which keeps the parent, the definition, a
  * service container taken from the parent and an optional icon replacement map. Each reward
- * category maps to a builder that reads its part of the main definition. When the additional
+ * category is registered once, in the factory constructor, with the part of the definition it
+ * reads and the way its view models are made. Its builder reads the main definition. When the additional
  * rewards feature is available, the builder also reads the same part of every additional reward
  * and tags those view models with their required tier level. Results are lazy LINQ sequences, so
  * view models are created while the caller enumerates them, and each new enumeration creates new
@@ -57,11 +58,11 @@
                 _rewardDef = rewardDef;
 
                 RegisterFactory(RewardCategory.Resources, CreateResources);
-                RegisterFactory(RewardCategory.Consumables, CreateConsumables);
-                RegisterFactory(RewardCategory.HeroAbilities, CreateHeroAbilities);
-                RegisterFactory(RewardCategory.Chests, CreateChests);
-                RegisterFactory(RewardCategory.Heroes, CreateHeroes);
-                RegisterFactory(RewardCategory.HeroParts, CreateHeroParts);
+                RegisterCounted(RewardCategory.Consumables, def => def.consumables, CreateConsumable);
+                RegisterItems<HeroAbilityReward>(RewardCategory.HeroAbilities, def => def.heroAbilities, CreateHeroAbility);
+                RegisterCounted(RewardCategory.Chests, def => def.chests, CreateChest);
+                RegisterItems<HeroBoostRewardDef>(RewardCategory.Heroes, def => def.heroes, CreateHero);
+                RegisterCounted(RewardCategory.HeroParts, def => def.heroParts, CreateHeroPart);
 
                 // This must happen in the constructor, because every builder reads _container and
                 // needs it set before any Create call.
@@ -96,29 +97,50 @@
                 _factories[category] = factory;
             }
 
+            /// <summary>
+            /// Registers a category whose part of a definition is a plain list. Every entry becomes
+            /// a view model, with no count filter.
+            /// </summary>
+            private void RegisterItems<TItem>(
+                RewardCategory category,
+                Func<RewardDef, IEnumerable<TItem>> getItems,
+                Func<TItem, int?, RewardViewModel> createReward)
+            {
+                RegisterFactory(category, () => CreateRewards(getItems, createReward));
+            }
+
+            /// <summary>
+            /// Registers a category whose part of a definition maps ids to counts. Entries with a
+            /// count of zero or below are dropped.
+            /// </summary>
+            private void RegisterCounted(
+                RewardCategory category,
+                Func<RewardDef, IEnumerable<KeyValuePair<string, int>>> getCounts,
+                Func<string, int, int?, RewardViewModel> createReward)
+            {
+                RegisterFactory(category, () => CreateCountedRewards(getCounts, createReward));
+            }
+
             #region Private methods
 
             /// <summary>
-            /// Pairs one definition with the tier level its view models should show. The main
-            /// definition gets no tier level, and each additional reward carries its own.
-            /// </summary>
-            private struct RewardsFactoryArguments
-            {
-                public RewardDef RewardDef { get; private set; }
-                public int? RequiredTierLevel { get; private set; }
-
-                public static RewardsFactoryArguments Create(RewardDef rewardDef) =>
-                    new RewardsFactoryArguments { RewardDef = rewardDef };
-
-                public static RewardsFactoryArguments Create(AdditionalRewardDef rewardDef) =>
-                    new RewardsFactoryArguments { RewardDef = rewardDef, RequiredTierLevel = rewardDef.requiredTierLevel };
-            }
-
-            /// <summary>
-            /// Shared shape of the per-category builders, so CreateRewards can run any of them for
-            /// the main definition and for each additional one.
-            /// </summary>
-            private delegate IEnumerable<RewardViewModel> RewardsFactoryFunc(RewardsFactoryArguments arguments);
+            /// Builds one category for one definition. The part is read at once, but its view
+            /// models are only made on enumeration, all with the given tier level.
+            /// </summary>
+            private static IEnumerable<RewardViewModel> CreateDefinitionRewards<TItem>(
+                RewardDef rewardDef,
+                int? requiredTierLevel,
+                Func<RewardDef, IEnumerable<TItem>> getItems,
+                Func<TItem, int?, RewardViewModel> createReward)
+            {
+                var items = getItems(rewardDef);
+
+                // A definition without this part gives an empty sequence rather than failing.
+                if (items == null)
+                    return Enumerable.Empty<RewardViewModel>();
+
+                return items.Select(item => createReward(item, requiredTierLevel));
+            }
 
             /// <summary>
             /// An empty exclusion list lets every available resource through.
@@ -126,70 +148,16 @@
             private IEnumerable<RewardViewModel> CreateResources() =>
                 CreateAllResourcesExcept(Array.Empty<string>());
 
-            private IEnumerable<RewardViewModel> CreateConsumables(RewardsFactoryArguments arguments)
-            {
-                // A definition with no consumables gives an empty sequence rather than failing.
-                if (arguments.RewardDef.consumables == null)
-                    return Enumerable.Empty<RewardViewModel>();
-
-                // Entries with a count of zero or below are dropped. For example, {a: 2, b: 0}
-                // yields one view model, for a with count 2.
-                return arguments.RewardDef.consumables.Where(item => item.Value > 0)
-                    .Select(item => CreateConsumable(item.Key, item.Value, arguments.RequiredTierLevel));
-            }
-
-            private IEnumerable<RewardViewModel> CreateConsumables() =>
-                CreateRewards(CreateConsumables);
-
-            private IEnumerable<RewardViewModel> CreateHeroAbilities(RewardsFactoryArguments arguments)
-            {
-                if (arguments.RewardDef.heroAbilities == null)
-                    return Enumerable.Empty<RewardViewModel>();
-
-                // Unlike the counted categories, every hero ability entry becomes a view model,
-                // with no count filter.
-                return arguments.RewardDef.heroAbilities
-                    .Select(item => CreateHeroAbility(item, arguments.RequiredTierLevel));
-            }
-
-            private IEnumerable<RewardViewModel> CreateHeroAbilities() =>
-                CreateRewards(CreateHeroAbilities);
-
-            private IEnumerable<RewardViewModel> CreateChests(RewardsFactoryArguments arguments)
-            {
-                if (arguments.RewardDef.chests == null)
-                    return Enumerable.Empty<RewardViewModel>();
-
-                return arguments.RewardDef.chests.Where(item => item.Value > 0)
-                    .Select(item => CreateChest(item.Key, item.Value, arguments.RequiredTierLevel));
-            }
-
-            private IEnumerable<RewardViewModel> CreateChests() =>
-                CreateRewards(CreateChests);
-
-            private IEnumerable<RewardViewModel> CreateHeroes(RewardsFactoryArguments arguments)
-            {
-                if (arguments.RewardDef.heroes == null)
-                    return Enumerable.Empty<RewardViewModel>();
-
-                return arguments.RewardDef.heroes
-                    .Select(item => CreateHero(item, arguments.RequiredTierLevel));
-            }
-
-            private IEnumerable<RewardViewModel> CreateHeroes() =>
-                CreateRewards(CreateHeroes);
-
-            private IEnumerable<RewardViewModel> CreateHeroParts(RewardsFactoryArguments arguments)
-            {
-                if (arguments.RewardDef.heroParts == null)
-                    return Enumerable.Empty<RewardViewModel>();
-
-                return arguments.RewardDef.heroParts.Where(item => item.Value > 0)
-                    .Select(item => CreateHeroPart(item.Key, item.Value, arguments.RequiredTierLevel));
-            }
-
-            private IEnumerable<RewardViewModel> CreateHeroParts() =>
-                CreateRewards(CreateHeroParts);
+            /// <summary>
+            /// Drops entries with a count of zero or below. For example, {a: 2, b: 0} yields one
+            /// view model, for a with count 2. A missing part stays null and is handled further on.
+            /// </summary>
+            private IEnumerable<RewardViewModel> CreateCountedRewards(
+                Func<RewardDef, IEnumerable<KeyValuePair<string, int>>> getCounts,
+                Func<string, int, int?, RewardViewModel> createReward) =>
+                CreateRewards<KeyValuePair<string, int>>(
+                    def => getCounts(def)?.Where(item => item.Value > 0),
+                    (item, requiredTierLevel) => createReward(item.Key, item.Value, requiredTierLevel));
 
             /// <summary>
             /// Shared path for all counted rewards. It creates a child of the parent, wraps the id
@@ -248,15 +216,17 @@
             }
 
             /// <summary>
-            /// Runs the builder on the main definition first. It then appends the builder's output
+            /// Builds one category from the main definition first. It then appends the same category
             /// for each additional reward, sorted by required tier level, so tiers given as 3, 1, 2
             /// follow the main items as 1, 2, 3. With no additional rewards, or with the feature
             /// off, only the main items are returned.
             /// </summary>
-            private IEnumerable<RewardViewModel> CreateRewards(RewardsFactoryFunc rewardsFactory)
+            private IEnumerable<RewardViewModel> CreateRewards<TItem>(
+                Func<RewardDef, IEnumerable<TItem>> getItems,
+                Func<TItem, int?, RewardViewModel> createReward)
             {
                 // The main definition carries no tier level, so its view models get null.
-                var result = rewardsFactory(RewardsFactoryArguments.Create((RewardDef)_rewardDef));
+                var result = CreateDefinitionRewards((RewardDef)_rewardDef, null, getItems, createReward);
 
                 var additionalRewards = _rewardDef.additionalRewards;
 
@@ -265,21 +235,20 @@
 
                 var additionalModels = additionalRewards
                     .OrderBy(rewards => rewards.requiredTierLevel)
-                    .Select(RewardsFactoryArguments.Create)
-                    .SelectMany(arguments => rewardsFactory(arguments));
+                    .SelectMany(rewards => CreateDefinitionRewards(rewards, rewards.requiredTierLevel, getItems, createReward));
 
                 return result.Concat(additionalModels);
             }
 
             /// <summary>
-            /// Keeps a resource only if its amount is above zero, the player has it among available
-            /// resources, and the caller's filter accepts it. Output follows the order returned by
+            /// Keeps a resource only if the player has it among available resources and the caller's
+            /// filter accepts it; amounts are not checked here. Output follows the order returned by
             /// GetDataSorted.
             /// </summary>
-            private IEnumerable<RewardViewModel> CreateResources(RewardsFactoryArguments arguments, Func<string, bool> filter)
-            {
-                if (arguments.RewardDef.resources == null)
-                    return Enumerable.Empty<RewardViewModel>();
+            private IEnumerable<KeyValuePair<string, int>> FindResources(RewardDef rewardDef, Func<string, bool> filter)
+            {
+                if (rewardDef.resources == null)
+                    return Enumerable.Empty<KeyValuePair<string, int>>();
 
                 // The availability set is read when the builder runs, not when its result is
                 // enumerated.
@@ -291,17 +260,18 @@
                     "real"
                 };
 
-                return PlayerResources.Create(arguments.RewardDef.resources)
+                return PlayerResources.Create(rewardDef.resources)
                     .GetDataSorted()
-                    .Where(item => item.Value > 0 && availables.Contains(item.Key) && filter(item.Key))
-                    .Select(item => CreateResource(item.Key, item.Value, arguments.RequiredTierLevel));
-            }
-
-            /// <summary>
-            /// Routing through CreateRewards applies the same filter to the additional rewards.
+                    .Where(item => availables.Contains(item.Key) && filter(item.Key))
+                    .Select(item => new KeyValuePair<string, int>(item.Key, item.Value));
+            }
+
+            /// <summary>
+            /// Routing through CreateCountedRewards drops amounts of zero or below and applies the
+            /// same filter to the additional rewards.
             /// </summary>
             private IEnumerable<RewardViewModel> CreateResources(Func<string, bool> filter) =>
-                CreateRewards(arguments => CreateResources(arguments, filter));
+                CreateCountedRewards(def => FindResources(def, filter), CreateResource);
 
             #endregion
 
